Turning a complex social ID string back into an ID is lossy today. Any user ID that itself contains a colon does not survive the round trip: it comes back as an empty ID of type None, and the user effectively disappears. The network name is also parsed too loosely. Numeric strings and comma-joined names are accepted and can produce enum values that are not defined, even though the code promises that unknown names fall back to None. Every string the struct produces should parse back to the same ID, and only the real network names should be accepted.

The struct serialises itself as the network type name, a colon, and then the raw user ID string. It parses that form back in `CreateFromComplexID`, which splits on every ':' and gives up unless there are exactly two parts. The comment above the split already admits the consequence. An ID holding ':' splits into three or more pieces, and the result is `new SSocialID(ESocialType.None, string.Empty)`. The ID field is documented as an opaque per-network user identifier, so nothing stops a network or a generated guid-style key from containing a colon. Such a user is silently turned into the empty sentinel that the rest of the game uses for "no player".

The cause is that the format has one separator with a fixed position, but the parser treats it as a delimiter that could appear anywhere. The type name is an enum member name and can never contain ':'. Only the first colon is therefore meaningful, and everything after it belongs to the ID. Splitting with a count of 2 expresses exactly that. For "VK:a:b" the present code gets three strings and returns None with an empty ID. With `Split(new char[] { COMPLEX_ID_SEPARATOR }, 2)` it gets "VK" and "a:b" and returns VK with ID "a:b", which is what `GetComplexID` produced in the first place. For the ordinary "VK:123" both versions give VK with "123". For "VK:" both give VK with an empty ID. For a bare "VK" with no colon the array still has one element, so the result is still None with an empty ID.

I also want the separator in one place instead of a literal in the format string and another in the split. A private const char next to the fields, used by both `GetComplexID` and `CreateFromComplexID`, keeps the writer and the reader from drifting apart. `GetComplexID` then formats "{0}{1}{2}" with the type name, the separator and the ID. The output is character for character what it is now. That matters because complex IDs are compared against stored lists such as the author IDs, and possibly saved or sent elsewhere, so the written format must not move at all.

I considered escaping colons inside the ID when writing. That would change the stored format and break every string already produced, and it buys nothing, because the type side can never contain the separator. Splitting on the first occurrence is backward compatible for every string that parses today and repairs the ones that do not.

The second weakness sits in `stringToSocialType`. Its summary says unknown or null names fall back to None, but `Enum.Parse` does more than match names. It accepts a numeric string and casts it even if no member has that value. It also accepts comma-separated names and ORs their values together. So "42:abc" currently gives `(ESocialType)42` with ID "abc", a value no switch over the enum expects, and its `ToString()` would be "42". The catch only swallows parse failures, not these successful but meaningless parses. That gap belongs to the same goal: a complex ID should parse to a real network or to None, and nothing in between.

The fix is to ask `Enum.IsDefined(typeof(ESocialType), value)` first. With a string argument it matches only exact, case-sensitive member names. That is the same case sensitivity `Enum.Parse` already uses here, so "VK" keeps working and "vk" keeps failing as before. IsDefined throws on null, so the null check goes in front of it, and null still ends up as None as the summary promises. I keep the existing try/catch below the guard. It costs nothing and keeps the method's shape, though once a name is known to be defined the parse should not throw.

This tightening has side effects, and I accept them deliberately. A numeric string such as "1" used to become whatever member had value 1. It now becomes None. " VK" with surrounding spaces used to be trimmed by `Enum.Parse` and accepted. It now falls back to None as well. The other known caller passes a parameter name through `stringToSocialType` when it sets up the player ID. Those names are probably the member names themselves, but that still has to be checked. If some source sends numbers or padded names, it would start producing None.

I leave the unknown-type case of `CreateFromComplexID` alone. "XX:123" still returns None with ID "123", as it does now. Changing that would be a separate decision about what None with a non-empty ID means, and nothing in this task asks for it. The None sentinel itself still round-trips: `GetComplexID` on None with an empty ID gives "None:", which splits into "None" and "" and parses back to the same value.

The comments need to follow the code. The note above the split claims colon-bearing IDs do not round-trip, which will be false, so it should instead describe the first-colon rule with an example. The remark in `GetComplexID` that `CreateFromComplexID` reverses it can now say that this holds for any ID. The summary on `stringToSocialType` should state precisely what is accepted and list the inputs that fall back to None: null, unknown names, numeric strings and comma-joined names.

A test should pin down several things. `CreateFromComplexID(new SSocialID(ESocialType.VK, "a:b").GetComplexID())` must equal the original under the struct's own value equality. "VK:123" must still give VK and "123". "VK" alone must still give None with an empty ID. On the type side, `stringToSocialType("42")`, `stringToSocialType("VK, None")` and `stringToSocialType(null)` must all be None, and `stringToSocialType("VK")` must be VK. One more check should confirm that the text of `GetComplexID` for a plain ID is unchanged, so that the stored lookups keep matching.

@@ -14,6 +14,10 @@
 		//не расширять же класс данными что будут пустыми для других соц.сетей.
 		public readonly string   m_ID;
 
+		//разделитель типа соц сети и идентификатора в строке GetComplexID()
+		//имя типа соц сети его содержать не может, поэтому значим только первый разделитель
+		private const char COMPLEX_ID_SEPARATOR = ':';
+
 		public SSocialID(ESocialType in_SocialType, string in_ID)
 		{
 			m_SocialType = in_SocialType;
@@ -25,8 +29,8 @@
 		public string GetComplexID()
 		{
 			// Produces "Type:ID", e.g. VK with ID 123 gives "VK:123"; CreateFromComplexID reverses
-			// this.
-			return string.Format("{0}:{1}", m_SocialType.ToString(), m_ID);
+			// this for any ID, including IDs that themselves hold ':'.
+			return string.Format("{0}{1}{2}", m_SocialType.ToString(), COMPLEX_ID_SEPARATOR, m_ID);
 		}
 
 		public override string ToString()
@@ -37,9 +41,10 @@
 		//создаем СSocialID из строки возвращенной GetComplexID()
 		public static SSocialID CreateFromComplexID(string in_ID)
 		{
-			// An ID holding ':' splits into more than two parts and yields None with an empty ID,
-			// so such IDs do not round-trip.
-			string[] strings = in_ID.Split(':');
+			// Only the first ':' separates the type from the ID, so an ID that itself holds ':'
+			// round-trips: "VK:a:b" gives VK with ID "a:b". A string without ':' yields None
+			// with an empty ID.
+			string[] strings = in_ID.Split(new char[] { COMPLEX_ID_SEPARATOR }, 2);
 			if (strings.Length != 2)
 				return new SSocialID(ESocialType.None, string.Empty);
 
@@ -48,12 +53,17 @@
 		}
 
 		/// <summary>
-		/// Unknown or null names fall back to None, because the catch swallows every parse
-		/// exception.
+		/// Only the exact, case-sensitive name of a defined member is accepted. Null, unknown
+		/// names, numeric strings such as "42" and comma-joined names all fall back to None,
+		/// so the result is always a defined member.
 		/// </summary>
 		public static ESocialType stringToSocialType(String value)
 		{
 			ESocialType returnValue;
+
+			//Enum.Parse принимает и числа, и имена через запятую, давая неопределенные значения
+			if (value == null || !Enum.IsDefined(typeof(ESocialType), value))
+				return ESocialType.None;
 
 			try
 			{
